The progressive actor and stat controllers can list the view models they currently track, but nothing tells the rest of the program when that set changes. Code that shows or tallies actors or stats has to re-read the list and compare it with what it saw last. Make it possible to be told, for actors and stats alike, when a view model has been fully initialized, including any custom setup, and when it has been dropped on disposal. Code that does not ask to be told should see the same tracking, listing and disposal as today.

Both base controllers keep their view models in an injected manager. The header comment states the arrangement: Initialize adds each one, disposal removes it, and the enumerable properties read the manager's contents back filtered by type. That answers the question of what is alive right now, but not the question of what has just changed.

The enumerable is a pull interface. ProgressiveActorViewModels returns an OfType query over the manager, evaluated each time somebody enumerates it. Anyone wanting to react to a new actor has to enumerate on some schedule, remember the previous result and compute the difference. The controller already stands at both moments where the set changes, in Initialize and in DisposingViewModel, so it is the natural place to announce them.

There is a likely audience for this. A progression system base class and a UI loader base class each hold a ProgressiveActorController in a field, so they already have the object they would subscribe to. Whether either of them wants to use this straight away still has to be checked, but neither needs any change to go on working, because everything I plan is additive.

I want two plain events per controller, one for a view model that has arrived and one for a view model that has gone, each carrying the typed view model. Action of the view model type is enough for that: the sender is the controller the subscriber already holds, and System is evidently in scope since the creation methods use Guid. An event per kind also keeps the actor and stat signatures typed, so no handler has to cast.

The alternative the code suggests is the event aggregator, which CreateEmpty already hands to each view model. I decide against it. It would need new message classes, and it would spread a matter between one controller and its listeners over a shared channel. A CLR event on the controller sits next to the enumerable it complements and is easy to find from there.

The main design question is where to raise the arrival event. The tempting place is the base InitializeProgressiveActor, right beside the manager's Add. But that method is virtual and exists so that subclasses can call the base first and then do their own setup. An event raised inside the base would reach handlers before that later setup had run, and they would see a half-prepared actor. Raising it in Initialize, after the virtual call returns, puts it behind every override. The stat controller gets the same order.

That placement has a consequence worth accepting. If an override throws, Initialize leaves before the event and nobody is told about an actor whose setup failed. And if someone calls InitializeProgressiveActor directly, no arrival is announced, since the announcement belongs to Initialize. I expect Initialize is the regular route, so this seems the right trade.

For departure the order is the existing one, with the event at the end: base disposal, then Remove, then the notification. A handler that enumerates the property at that point gets a list from which the view model has already been taken. The view model it receives has been through the base disposal call, so it is good for finding and discarding whatever the handler associated with it, and probably not something to start binding to again. The comment on the event should say so.

The types in the two directions differ, and I have to respect that. Initialize already casts and throws InvalidCastException for a foreign view model type, so the typed value there is free. DisposingViewModel takes any ViewModel and passes it to Remove without a cast. A hard cast there would introduce an exception where there is none today. I therefore use an as conversion after the removal and announce only when it yields a typed view model.

Take one actor A, with the manager empty beforehand. Today, after Initialize(A), a fresh enumeration yields A, but a panel that enumerated earlier still believes there are 0 actors until it asks again. With the events, a subscribed panel is called with A once setup is complete, and enumerating inside that handler already yields A. When A is disposed, the panel is called with A again, and enumerating then yields nothing.

Take also a stat view model passed by mistake to the actor controller's DisposingViewModel. Today the base runs, the manager is asked to remove it, and the method returns. Under the new lines precisely that happens, the as conversion gives null, and no actor handler runs. Passing the same stat to Initialize still fails at the cast, before anything is announced.

Subscribing late is the remaining trap. The events do not replay view models that are already tracked, so a listener that attaches after some actors exist has to read the enumerable once for those and rely on the events from then on. Replaying on subscription would need custom accessors and would surprise anyone used to ordinary events, so I only document the rule. Subscribers also have to detach when they go away, because the controller would otherwise keep them referenced.

I raise each event through a small protected virtual method that copies the delegate to a local and tests it for null. That makes the case without subscribers a no-op, and it gives a subclass a place to act at the same moment without subscribing to itself. I keep the explicit null test instead of the null-conditional operator, because a Unity project may well be compiled at an older C# language level. An exception from a handler will travel out of Initialize or DisposingViewModel; swallowing it would hide bugs.

Tests should pin the ordering above all: a subclass whose InitializeProgressiveActor sets a flag after calling the base, with a handler asserting that the flag is set and that the enumerable contains the actor. A second test disposes the actor and asserts one departure call with the enumerable no longer containing it. A third passes a foreign view model to DisposingViewModel and expects no call and no cast exception. The same three belong on the stat controller, and the header comment needs a sentence on the events so that it still describes the whole arrangement.

@@ -3,7 +3,9 @@
  * manager: Initialize adds each one, disposal removes it, and the enumerable properties read back
  * the manager's contents filtered by type. CreateEmpty builds a bare view model with the event
  * aggregator, and the Create methods give each new one a fresh GUID identifier. The two concrete
- * controllers only forward to these bases and serve as places for custom setup.
+ * controllers only forward to these bases and serve as places for custom setup. Each base also
+ * raises an Added event once a view model is fully initialized and a Removed event once it has
+ * left the manager, so that listeners need not poll the enumerable properties.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,13 +47,31 @@
                 return ProgressiveActorViewModelManager.OfType<ProgressiveActorViewModel>();
             }
         }
+
+        /// <summary>
+        /// Raised by Initialize after InitializeProgressiveActor, with all its overrides, has
+        /// returned. Actors tracked before a handler is attached are not replayed; read
+        /// ProgressiveActorViewModels for those.
+        /// </summary>
+        public event Action<ProgressiveActorViewModel> ProgressiveActorAdded;
+
+        /// <summary>
+        /// Raised on disposal, after the actor has been removed from the manager. The actor has
+        /// already been through the base disposal call, so use it only to clean up after it.
+        /// </summary>
+        public event Action<ProgressiveActorViewModel> ProgressiveActorRemoved;
+
         public override void Setup() {
             base.Setup();
         }
         public override void Initialize(ViewModel viewModel) {
             base.Initialize(viewModel);
             // The cast throws InvalidCastException if another view model type is passed.
-            this.InitializeProgressiveActor((ProgressiveActorViewModel)viewModel);
+            ProgressiveActorViewModel actor = (ProgressiveActorViewModel)viewModel;
+            this.InitializeProgressiveActor(actor);
+            // Announced here and not in InitializeProgressiveActor, so that overrides have
+            // finished their custom setup before any handler sees the actor.
+            this.OnProgressiveActorAdded(actor);
         }
         public virtual ProgressiveActorViewModel CreateProgressiveActor() {
             // Makes a new GUID string on each call, so two created actors never share an
@@ -68,6 +88,32 @@
             base.DisposingViewModel(viewModel);
             // The removal runs after the base disposal call.
             ProgressiveActorViewModelManager.Remove(viewModel);
+            // Unlike Initialize, disposal accepts any view model type, so a foreign one is only
+            // left unannounced.
+            ProgressiveActorViewModel actor = viewModel as ProgressiveActorViewModel;
+            if (actor != null) {
+                this.OnProgressiveActorRemoved(actor);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressiveActorAdded; overrides should call the base so that handlers run.
+        /// </summary>
+        protected virtual void OnProgressiveActorAdded(ProgressiveActorViewModel viewModel) {
+            Action<ProgressiveActorViewModel> handler = ProgressiveActorAdded;
+            if (handler != null) {
+                handler(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressiveActorRemoved; overrides should call the base so that handlers run.
+        /// </summary>
+        protected virtual void OnProgressiveActorRemoved(ProgressiveActorViewModel viewModel) {
+            Action<ProgressiveActorViewModel> handler = ProgressiveActorRemoved;
+            if (handler != null) {
+                handler(viewModel);
+            }
         }
     }
     
@@ -99,12 +145,27 @@
                 return ProgressiveStatViewModelManager.OfType<ProgressiveStatViewModel>();
             }
         }
+
+        /// <summary>
+        /// Raised by Initialize after InitializeProgressiveStat has returned; stats tracked
+        /// before a handler is attached are not replayed.
+        /// </summary>
+        public event Action<ProgressiveStatViewModel> ProgressiveStatAdded;
+
+        /// <summary>
+        /// Raised on disposal, after the stat has been removed from the manager.
+        /// </summary>
+        public event Action<ProgressiveStatViewModel> ProgressiveStatRemoved;
+
         public override void Setup() {
             base.Setup();
         }
         public override void Initialize(ViewModel viewModel) {
             base.Initialize(viewModel);
-            this.InitializeProgressiveStat((ProgressiveStatViewModel)viewModel);
+            ProgressiveStatViewModel stat = (ProgressiveStatViewModel)viewModel;
+            this.InitializeProgressiveStat(stat);
+            // Announced last, so that overrides have finished their custom setup.
+            this.OnProgressiveStatAdded(stat);
         }
         public virtual ProgressiveStatViewModel CreateProgressiveStat() {
             return ((ProgressiveStatViewModel)(this.Create(Guid.NewGuid().ToString())));
@@ -118,6 +179,30 @@
         public override void DisposingViewModel(ViewModel viewModel) {
             base.DisposingViewModel(viewModel);
             ProgressiveStatViewModelManager.Remove(viewModel);
+            ProgressiveStatViewModel stat = viewModel as ProgressiveStatViewModel;
+            if (stat != null) {
+                this.OnProgressiveStatRemoved(stat);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressiveStatAdded; overrides should call the base so that handlers run.
+        /// </summary>
+        protected virtual void OnProgressiveStatAdded(ProgressiveStatViewModel viewModel) {
+            Action<ProgressiveStatViewModel> handler = ProgressiveStatAdded;
+            if (handler != null) {
+                handler(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressiveStatRemoved; overrides should call the base so that handlers run.
+        /// </summary>
+        protected virtual void OnProgressiveStatRemoved(ProgressiveStatViewModel viewModel) {
+            Action<ProgressiveStatViewModel> handler = ProgressiveStatRemoved;
+            if (handler != null) {
+                handler(viewModel);
+            }
         }
     }
 
